Text inside SmartArt diagrams keeps its old font when a presentation goes through font substitution. Ordinary shapes, grouped shapes and table cells are handled, but a diagram has no text frame of its own, so its words are passed over and never appear in the usage result. The output then still depends on the font we meant to replace, with no sign of it. Diagram text on slides, masters and layouts should follow the same candidate rules as other text, including text that simply uses the theme's fonts, and each usage entry should say which diagram node it came from.

The walk over a shape collection knows three ways to reach text. A shape of type 6 is followed through `GroupItems`, a shape whose `HasTable` is set is followed cell by cell, and every shape finally goes to `Text`. That last method returns at once when `HasTextFrame` is 0. A SmartArt graphic is none of the first two, and in PowerPoint's object model it reports no text frame of its own, because the words belong to its nodes. So the walk visits the graphic, finds nothing to do and moves on without any error.

The silence is what makes this worth fixing. `Apply` hands back a list of usages, and the PowerPoint session code takes that list as the record of what was substituted. A deck whose only use of a candidate family sits in a diagram produces an empty record, which reads exactly like a deck that never used the family.

The object model offers a direct way in. A shape has `HasSmartArt`, its `SmartArt` object has `AllNodes`, and each node carries a `TextFrame2`. That frame exposes the members the present code already relies on for ordinary text: `HasText`, `TextRange`, runs, characters, and a font with `Name`, `NameFarEast`, `NameComplexScript`, `Bold` and `Italic`. As everything here is late bound, the same run-by-run code can serve both kinds of frame.

That settles the main structural choice. I could write a second replacement loop for diagrams, but the present one holds three sets of rules, for restricted characters, for the multiplication sign and for whole runs, and a copy would drift. Instead I split `Text` at the point where it has fetched the frame. `Text` keeps the `HasTextFrame` check and passes `shape.TextFrame` on, while a new `Frame` starts at the `HasText` check and does the rest. `Diagram` calls `Frame` once per node.

I also consider treating a diagram as a group and descending through its drawn shapes. That would reuse even more of the walk, but those shapes are the result of a layout that PowerPoint recomputes from the nodes, so fonts set there are probably less durable. The nodes hold the text itself, and they have stable positions that make a useful location label.

One difference between the two frame types matters. The newer font object can report a theme placeholder such as `+mn-lt` where the older one gives the family name. Diagrams take theme fonts by default, so comparing that raw string with a candidate's family would miss the most common case. Opening the nodes without dealing with this would look finished and still leave most diagrams untouched.

So I need a small resolver, `Family`. It recognises `+mj-` and `+mn-` followed by `lt`, `cs` or `ea`, picks the major or minor fonts of the theme's font scheme, and reads index 1, 2 or 3, which are the Latin, complex-script and East Asian entries. Anything else comes back unchanged, including a literal family name, a null and a placeholder with an unknown ending. The theme is only fetched once a placeholder has actually been recognised, so literal names cost no further COM calls.

The resolver has to know which theme applies, and that depends on where the diagram sits. For a slide it is the theme of the slide's master; for a master or layout it is that object's own theme. I therefore pass a theme source through `Shapes`, including the recursive call for groups, so a diagram inside a group on a slide resolves against the same master as one at the top level. Ordinary frames get null there, and with a null source `Family` returns the name as it stands, so the strings compared for shapes and table cells are the ones compared today.

This moves the read of `slide.Master` ahead of the slide's own shapes and out of the `DisplayMasterShapes` check, since a slide that hides master graphics still takes its fonts from the master. Registration with `AddOwner` stays under that check, so such a slide still gets no inherited text attributed to it. I hold the master once, in the outer scope. The dictionary may need it in the second loop, and fetching it a second time into the per-slide scope could release a wrapper that the outer scope still uses.

Take a slide with a diagram whose third node reads "Plan", set in the theme's minor Latin font, which is Calibri, and a whole-run candidate for regular Calibri. Under the present code the graphic reaches `Text`, `HasTextFrame` is 0, the method returns, and the node keeps its font. With the change, `HasSmartArt` is nonzero, `Diagram` reaches index 3, and `Frame` receives the area "Slide shapes / SmartArt node 3". The font reports `+mn-lt`, `Family` turns it into "Calibri", the planner can match it, and `Name` is set to the replacement family.

If the same node has the literal name "Calibri", `Family` returns it untouched and the outcome is the same. An ordinary text box set in Calibri gives "Calibri" both now and afterwards, because its theme source is null. The two character-level branches need the same treatment as the whole-run one: they read the family of the single character and pass it to the planner, so a multiplication sign in a theme-font node would otherwise still be missed. All three branches go through `Family` before matching.

There are a few edge cases to respect. Nodes marked hidden in the diagram are skipped, in line with how invisible shapes are skipped already. Empty nodes stop at the `HasText` check. On masters and layouts, shapes of type 14 are skipped before any of this, so a diagram in a placeholder there stays out just as its table or text would. A theme may leave its East Asian or complex-script entry blank; the resolver then returns an empty name, which should match no candidate, though the planner's handling of that is worth checking.

Node numbers in the label follow the order of `AllNodes` and start at 1. I want them because positions are counted within each node's own text, so a bare position in a diagram of many nodes would point nowhere. The new check sits after the table branch and before the final call to `Text`, so a shape that is no diagram takes the path it takes now, with one extra property read. `HasSmartArt` needs a PowerPoint version that knows SmartArt through its object model, which I take to be true of any installation this runs on.

A test should pin down a diagram node with a literal family, one with a theme font, and one holding a multiplication sign for a targeted candidate, checking both the font afterwards and the node in the reported location. A diagram inside a group and one on a layout shown by two slides would cover the theme source and the page list. I also want a slide that hides master graphics but has a theme-font diagram, since that is the case that depends on the earlier read of the master. Finally, a deck without diagrams should give the same usages as today.

@@ -2,9 +2,11 @@
  * Replaces font families in the text of an open PowerPoint presentation through its COM object
  * model and records where each replacement happened. Apply first walks each slide's own shapes,
  * then scans each master and layout shown behind at least one slide once, tagged with all the
- * slides that display it. Shapes descends through groups and table cells and hands each shape to
- * Text, which edits fonts run by run or character by character. Text reports counts, pages and a
- * location label to the shared SubstitutionUsageCollector. COM objects fetched along the way are
+ * slides that display it. Shapes descends through groups, table cells and SmartArt diagrams.
+ * Ordinary shapes and cells go through Text and diagram nodes through Diagram; both end in Frame,
+ * which edits fonts run by run or character by character and reports counts, pages and a location
+ * label to the shared SubstitutionUsageCollector. Family resolves the theme font names that node
+ * text can carry into the families they stand for. COM objects fetched along the way are
  * held in ComObjects scopes and released when each scope ends.
  */
 using OfficePdfTool.Core;
@@ -43,15 +45,17 @@
             {
                 using var slideOwned = new ComObjects();
                 var slide = slideOwned.Hold(slides[slideIndex]);
-                Shapes(slideOwned.Hold(slide.Shapes), new[] { slideIndex }, "Slide shapes", candidates, usage, false, 0);
+                // Every slide takes its theme fonts from its master, even when it hides the master's
+                // graphics. The master is held by the outer scope rather than slideOwned, because the
+                // dictionary may keep it until the second loop, after this slide's scope has been
+                // disposed.
+                var master = owned.Hold(slide.Master);
+                Shapes(slideOwned.Hold(slide.Shapes), master, new[] { slideIndex }, "Slide shapes", candidates, usage, false, 0);
                 // Only slides that show master graphics register their master and layout, so other
                 // slides get no inherited text attributed to them.
                 if ((int)slide.DisplayMasterShapes != 0)
                 {
-                    // Held by the outer scope rather than slideOwned, because the dictionary keeps
-                    // these objects until the second loop, after this slide's scope has been
-                    // disposed.
-                    var master = owned.Hold(slide.Master);
+                    // Held by the outer scope for the same reason as the master.
                     var layout = owned.Hold(slide.CustomLayout);
                     AddOwner("master:" + (string)master.Name, master, slideIndex);
                     // The layout key joins the master name with the layout index, so equal layout
@@ -65,12 +69,15 @@
             foreach (var (key, owner) in masters)
             {
                 using var masterOwned = new ComObjects();
-                Shapes(masterOwned.Hold(owner.Shape.Shapes), owner.Pages, key, candidates, usage, true, 0);
+                // Masters and layouts both carry a theme, so each is its own theme source.
+                Shapes(masterOwned.Hold(owner.Shape.Shapes), owner.Shape, owner.Pages, key, candidates, usage, true, 0);
             }
             return usage.Build();
         }
 
-        private static void Shapes(dynamic collection, IReadOnlyList<int> pages, string area, IReadOnlyList<FontSubstitutionCandidate> candidates, SubstitutionUsageCollector usage, bool inherited, int depth)
+        // themeSource is the master or layout whose theme applies to the collection; only diagram
+        // text makes use of it.
+        private static void Shapes(dynamic collection, object themeSource, IReadOnlyList<int> pages, string area, IReadOnlyList<FontSubstitutionCandidate> candidates, SubstitutionUsageCollector usage, bool inherited, int depth)
         {
             // Depth grows by one per nested group, so reaching a 33rd nested group level throws
             // instead of recursing further.
@@ -87,16 +94,16 @@
                     continue;
                 }
                 // On masters and layouts, shapes of type 14 are skipped entirely, including any
-                // table or text they carry.
+                // table, diagram or text they carry.
                 if (inherited && (int)shape.Type == 14)
                 {
                     continue;
                 }
                 // Type 6 shapes are walked through GroupItems with a " / group" suffix; the group
-                // shape itself still falls through to the table and text checks below.
+                // shape itself still falls through to the table, diagram and text checks below.
                 if ((int)shape.Type == 6)
                 {
-                    Shapes(shapeOwned.Hold(shape.GroupItems), pages, area + " / group", candidates, usage, inherited, depth + 1);
+                    Shapes(shapeOwned.Hold(shape.GroupItems), themeSource, pages, area + " / group", candidates, usage, inherited, depth + 1);
                 }
                 // Each cell's shape is handled under a " / table" label; the table shape itself
                 // still reaches Text afterwards.
@@ -115,10 +122,71 @@
                         }
                     }
                 }
+                // A diagram's words belong to its nodes; the graphic itself has no text frame, so
+                // the Text call below finds nothing in it.
+                if ((int)shape.HasSmartArt != 0)
+                {
+                    Diagram(shapeOwned.Hold(shape.SmartArt), themeSource, pages, area, candidates, usage);
+                }
                 Text(shape, pages, area, candidates, usage);
             }
         }
 
+        private static void Diagram(dynamic smartArt, object themeSource, IReadOnlyList<int> pages, string area, IReadOnlyList<FontSubstitutionCandidate> candidates, SubstitutionUsageCollector usage)
+        {
+            using var owned = new ComObjects();
+            // AllNodes is a flat list of the nodes on every level, so no recursion is needed.
+            var nodes = owned.Hold(smartArt.AllNodes);
+            for (int index = 1; index <= (int)nodes.Count; index++)
+            {
+                using var nodeOwned = new ComObjects();
+                var node = nodeOwned.Hold(nodes[index]);
+                // Hidden nodes are not drawn, so they are passed over like invisible shapes.
+                if ((int)node.Hidden != 0)
+                {
+                    continue;
+                }
+                // Character positions count within one node's text, so the label has to name the
+                // node for a position to be meaningful.
+                Frame(nodeOwned.Hold(node.TextFrame2), themeSource, pages, area + $" / SmartArt node {index}", candidates, usage);
+            }
+        }
+
+        // Turns a theme placeholder into the family it stands for: "+mj-" names the major and
+        // "+mn-" the minor fonts, followed by "lt", "cs" or "ea" for the script. Every other name,
+        // and every name read without a theme source, is returned as it is.
+        private static string? Family(string? name, object? themeSource)
+        {
+            if (themeSource is null || name is null)
+            {
+                return name;
+            }
+            bool major = name.StartsWith("+mj-", StringComparison.Ordinal);
+            if (!major && !name.StartsWith("+mn-", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            // Theme fonts are indexed 1 for Latin, 2 for complex script and 3 for East Asian.
+            int script = name[4..] switch
+            {
+                "lt" => 1,
+                "cs" => 2,
+                "ea" => 3,
+                _ => 0
+            };
+            if (script == 0)
+            {
+                return name;
+            }
+            using var owned = new ComObjects();
+            dynamic source = themeSource;
+            var theme = owned.Hold(source.Theme);
+            var scheme = owned.Hold(theme.ThemeFontScheme);
+            var fonts = owned.Hold(major ? scheme.MajorFont : scheme.MinorFont);
+            var font = owned.Hold(fonts[script]);
+            return (string)font.Name;
+        }
+
         private static void Text(dynamic shape, IReadOnlyList<int> pages, string area, IReadOnlyList<FontSubstitutionCandidate> candidates, SubstitutionUsageCollector usage)
         {
             if ((int)shape.HasTextFrame == 0)
@@ -126,7 +194,15 @@
                 return;
             }
             using var owned = new ComObjects();
-            var textFrame = owned.Hold(shape.TextFrame);
+            // No theme source here: names from an ordinary text frame are compared as reported.
+            Frame(owned.Hold(shape.TextFrame), null, pages, area, candidates, usage);
+        }
+
+        // Takes either the TextFrame of a shape or the TextFrame2 of a diagram node; the members
+        // used below have the same names and meaning on both.
+        private static void Frame(dynamic textFrame, object? themeSource, IReadOnlyList<int> pages, string area, IReadOnlyList<FontSubstitutionCandidate> candidates, SubstitutionUsageCollector usage)
+        {
+            using var owned = new ComObjects();
             if ((int)textFrame.HasText == 0)
             {
                 return;
@@ -159,7 +235,7 @@
                             // Characters takes a 1-based start, hence offset + 1.
                             var character = characterOwned.Hold(run.Characters(offset + 1, 1));
                             var characterFont = characterOwned.Hold(character.Font);
-                            string? characterFamily = (string)characterFont.Name;
+                            string? characterFamily = Family((string)characterFont.Name, themeSource);
                             bool characterBold = (int)characterFont.Bold == -1, characterItalic = (int)characterFont.Italic == -1;
                             if (!OfficeFontSubstitutionPlanner.Matches(candidate, characterFamily, characterBold, characterItalic))
                             {
@@ -196,7 +272,7 @@
                             var character = characterOwned.Hold(run.Characters(offset + 1, 1));
                             var characterFont = characterOwned.Hold(character.Font);
                             string? characterSymbol = (string)character.Text;
-                            string? characterFamily = (string)characterFont.Name;
+                            string? characterFamily = Family((string)characterFont.Name, themeSource);
                             bool characterBold = (int)characterFont.Bold == -1, characterItalic = (int)characterFont.Italic == -1;
                             if (!OfficeFontSubstitutionPlanner.TargetsMultiplicationSign(candidate, characterSymbol, characterFamily, characterBold, characterItalic, false))
                             {
@@ -213,19 +289,20 @@
                     }
                     // Latin, East Asian and complex-script names are tested independently against
                     // the run's style read before the candidate loop; names are read fresh, so a
-                    // family set by an earlier candidate is what later candidates see.
+                    // family set by an earlier candidate is what later candidates see. A theme
+                    // name that matches is overwritten with the literal replacement family.
                     bool replaced = false;
-                    if (OfficeFontSubstitutionPlanner.Matches(candidate, (string)font.Name, bold, italic))
+                    if (OfficeFontSubstitutionPlanner.Matches(candidate, Family((string)font.Name, themeSource), bold, italic))
                     {
                         font.Name = candidate.ReplacementFamily;
                         replaced = true;
                     }
-                    if (OfficeFontSubstitutionPlanner.Matches(candidate, (string)font.NameFarEast, bold, italic))
+                    if (OfficeFontSubstitutionPlanner.Matches(candidate, Family((string)font.NameFarEast, themeSource), bold, italic))
                     {
                         font.NameFarEast = candidate.ReplacementFamily;
                         replaced = true;
                     }
-                    if (OfficeFontSubstitutionPlanner.Matches(candidate, (string)font.NameComplexScript, bold, italic))
+                    if (OfficeFontSubstitutionPlanner.Matches(candidate, Family((string)font.NameComplexScript, themeSource), bold, italic))
                     {
                         font.NameComplexScript = candidate.ReplacementFamily;
                         replaced = true;
